The home page tests repeat themselves in ways that make them harder to read and change. The `find -newer Web.config` call that checks whether a rejected name wrote anything is spelled out twice. The sqlite3 table listing is an inline one-off. The creation test reads each generated view and the dbml file from disk once per column, which is twelve reads for four columns. The template and column lists are buried as inline arrays. I want the same checks expressed once each, with every assertion kept as strict as it is today.

Today the three tests each build what they need inline. `ANameOutsideTheSiteWritesNothingAndShowsTheFormAgain` calls `SiteFixture.Run("find", site.Site, "-newer", Path.Combine(site.Site, "Web.config"))` twice, once before and once after the post. The two calls are character for character identical, and the whole check depends on that. If someone later adjusts one listing, for example to exclude a directory, and forgets the other, the before and after strings stop being comparable. The test then fails or passes for the wrong reason. One helper that both sides call removes that risk.

`CreatingTest2WritesItsFilesAndTable` has a quieter duplication. Inside the `foreach` over columns it calls `Text("Views/Test2/Index.aspx")`, `Text("Views/Test2/Create.aspx")` and `Text("Models/Test2.dbml")` on every pass. With the four columns "somthing1", "something2", "something3" and "UserId", that is twelve `File.ReadAllText` calls for three files. The content cannot change between iterations, because the request has already completed with a 302. Reading each file once into a local before the loop says what the test means: these three generated files must each mention every column.

The sqlite3 call sits in one place with its own explanatory comment. It is the same kind of thing as the find listing, a shell command run against the site copy whose output the test inspects. I move it into a small `Tables()` helper next to the find helper and keep the comment with it. The assertion then reads as `Assert.Contains("Test2s", Tables())`, and the command and the database path live in one spot if the data file ever moves.

The template names and the Test2 column names are inline array literals inside the loops. I lift them into two `private static readonly string[]` fields, `Templates` and `Test2Columns`, near the `site` field. This makes the expected data visible at the top of the class instead of hidden in loop headers, and it gives a natural place to extend either list. I considered a `[Theory]` with `InlineData` per template or column. That would split one test into several cases and change how failures are reported and counted. That is more than a refactor, so I keep the loops.

Nothing observable changes for the tests. The same requests go out, the same status codes are expected, and the same substrings are required in the same files. The form check for `name="AppName"` stays as it is, and the before/after find listings are still compared with `Assert.Equal`. One small ordering difference: if Index.aspx is missing, the `FileNotFoundException` now surfaces before the loop rather than on its first iteration. Either way the test fails at the same point for the same reason, just one line earlier. If the controller file is missing, the first assertion still throws first, exactly as now.

Take the "UserId" column as an example. Under the present lines, its iteration reads Index.aspx, checks for "item.UserId", reads Create.aspx, checks for "model => model.UserId", then reads Test2.dbml and checks for `Column Name="UserId"`. Under the new lines the three strings were read once before the loop, and the same three `Assert.Contains` calls run against them. For the rejected name "../x", both versions run the find listing, post, expect 200 and the form, and then compare the listing taken after with the one taken before. The only difference is that both listings now come from `FilesNewerThanWebConfig()`.

Comments need care. The inline comment in the rejection test currently explains what `find -newer` does. That explanation moves to the helper, and the test keeps only the part about equal listings meaning nothing was written. The sqlite comment likewise moves to `Tables()`. The file's header comment still describes the tests accurately and needs no change.

I check that everything called is already in use: `SiteFixture.Run`, `site.Site`, `Path.Combine` and `File.ReadAllText`. No new imports are needed, because `System.IO` is already imported and the array initialiser syntax needs nothing extra. The `SiteFixture` interface and the collection attribute are untouched, so the other test classes sharing the "Site" collection are unaffected.

@@ -18,6 +18,10 @@
     {
         private readonly SiteFixture site;
 
+        // The template files the home page lists and the columns the generated Test2 files carry.
+        private static readonly string[] Templates = { "BugTracker.xml", "GroceryShopping.xml", "ProjManagement.xml", "Test2.xml" };
+        private static readonly string[] Test2Columns = { "somthing1", "something2", "something3", "UserId" };
+
         public HomePageTests(SiteFixture site) { this.site = site; }
 
         private Task<HttpResponseMessage> CreateApplication(string appName)
@@ -29,11 +33,24 @@
 
         private string Text(string path) { return File.ReadAllText(Path.Combine(site.Site, path)); }
 
+        // find -newer lists every file in the site copy modified after Web.config, so two
+        // listings taken around a request tell whether that request wrote anything.
+        private string FilesNewerThanWebConfig()
+        {
+            return SiteFixture.Run("find", site.Site, "-newer", Path.Combine(site.Site, "Web.config"));
+        }
+
+        // Lists the tables in the site's database file with the sqlite3 shell's .tables command.
+        private string Tables()
+        {
+            return SiteFixture.Run("sqlite3", Path.Combine(site.Site, "App_Data/ToDoApplications.sdf"), ".tables");
+        }
+
         [Fact]
         public async Task HomePageListsTheTemplates()
         {
             string page = await site.Client.GetStringAsync("/");
-            foreach (string template in new[] { "BugTracker.xml", "GroceryShopping.xml", "ProjManagement.xml", "Test2.xml" })
+            foreach (string template in Templates)
                 Assert.Contains(template, page);
         }
 
@@ -43,28 +60,28 @@
             Assert.Equal(HttpStatusCode.Redirect, (await CreateApplication("Test2")).StatusCode);
 
             Assert.Contains("Models.Test2DataContext context = new Models.Test2DataContext();", Text("Controllers/Test2Controller.cs"));
-            foreach (string column in new[] { "somthing1", "something2", "something3", "UserId" })
+            string index = Text("Views/Test2/Index.aspx");
+            string create = Text("Views/Test2/Create.aspx");
+            string dbml = Text("Models/Test2.dbml");
+            foreach (string column in Test2Columns)
             {
-                Assert.Contains("item." + column, Text("Views/Test2/Index.aspx"));
-                Assert.Contains("model => model." + column, Text("Views/Test2/Create.aspx"));
-                Assert.Contains("Column Name=\"" + column + "\"", Text("Models/Test2.dbml"));
+                Assert.Contains("item." + column, index);
+                Assert.Contains("model => model." + column, create);
+                Assert.Contains("Column Name=\"" + column + "\"", dbml);
             }
-            // Lists the tables in the site's database file with the sqlite3 shell's .tables
-            // command.
-            Assert.Contains("Test2s", SiteFixture.Run("sqlite3", Path.Combine(site.Site, "App_Data/ToDoApplications.sdf"), ".tables"));
+            Assert.Contains("Test2s", Tables());
         }
 
         [Fact]
         public async Task ANameOutsideTheSiteWritesNothingAndShowsTheFormAgain()
         {
-            // find -newer lists every file modified after Web.config; equal lists before and after
-            // the post mean the rejected name wrote nothing.
-            string before = SiteFixture.Run("find", site.Site, "-newer", Path.Combine(site.Site, "Web.config"));
+            // Equal listings before and after the post mean the rejected name wrote nothing.
+            string before = FilesNewerThanWebConfig();
             HttpResponseMessage response = await CreateApplication("../x");
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains("name=\"AppName\"", await response.Content.ReadAsStringAsync());
-            Assert.Equal(before, SiteFixture.Run("find", site.Site, "-newer", Path.Combine(site.Site, "Web.config")));
+            Assert.Equal(before, FilesNewerThanWebConfig());
         }
     }
 }
